Reading stored order confirmation displays only works when the list starts out empty. If it already holds displays, the read either throws or runs on past the stored count into data that belongs to something else. A read that fails part-way also leaves the list half filled, and writing a list with a display that cannot be serialized fails after output has begun.

Reading should replace the contents with exactly the stored displays, or leave the list as it was on failure. An unserializable display should be rejected before anything is written. The stored format and reads into an empty list must stay the same.

Read puts the stored count into Capacity and then uses Capacity as the loop bound. That holds only while the list is empty at the start: the list then has room for exactly the stored number of items, and the bound never moves. The comment above the loop states this as a general fact, but it silently depends on Count being zero, and nothing in the method makes sure of that.

Take a list that holds two displays and a stored count of 3. Capacity becomes 3, the first Add brings Count to 3, and the second needs a fourth slot, so the list grows and Capacity with it. From then on Count is always two ahead of the number of passes and Capacity is at least Count, so the loop condition can never become false. The method asks the reader for a fourth object that was never stored as part of this list, and carries on until something throws. If the list holds five displays and the stored count is 3, the Capacity setter throws ArgumentOutOfRangeException straight away, because a list cannot have less capacity than items, and by then the count has already been consumed.

The cause is that one property serves as both a storage hint and a record of how much to read. I want the count in a local that nothing else can move. With that, a stored 3 means three calls to ReadObject whatever the list held before. That leaves the question of what happens to the old displays. Appending would be odd for a method that restores stored state, since writing a list and reading it back should give the same list, so the contents should be replaced.

The smallest fix would be to call Clear at the top and keep the loop as it is. It stops the runaway loop, but it throws away good displays before knowing whether the new ones can be loaded. If the second of three objects fails to read, the list ends up with one display that matches neither the old state nor the stored one. Reading everything into a separate list first and swapping only at the end costs one temporary list and removes that middle state. For the two-plus-three case the list ends with the three stored displays; if the second object fails, it still holds its original two.

The order of the swap matters. Clear has to come before Capacity is set, or the five-then-three case would throw exactly as it does today. Setting Capacity to the number of displays read keeps the present outcome where Capacity equals the stored count after a read into an empty list. A stored 0 on a filled list, which throws at present, simply empties it. A negative stored count is still refused with ArgumentOutOfRangeException, now from the constructor of the temporary list, and the existing displays survive that too.

Write has the mirror image of the problem. It sends the count and then casts each element to ISerialize as it goes. With three displays of which the second does not implement ISerialize, the writer has received a 3 and one object by the time InvalidCastException is thrown. Whoever reads that output is promised three objects and finds one. The list is typed on IOrderConfirmationDisplay, so the compiler does not prevent this. Casting every element first moves the same exception to a point where nothing has gone out.

I keep the plain cast rather than skipping displays that do not fit or inventing a new exception type. Skipping would lose data quietly, and the exception type callers meet today is accurate enough. This does not make writing fully atomic: if a display fails inside its own serialization, the count and earlier objects are already with the writer. Preventing that would need buffering on the writer's side, which is not this list's business. The output for a valid list is unchanged, a count followed by the objects in list order.

Existing use should not notice anything else. The program creates these lists either empty or with a capacity taken from a settings count, and an initial capacity does not matter to the new read, because the stored count alone decides the loop. Both public signatures stay as they are, so the ISerialize contract is still met. The two preparation steps fit well as private helpers, which leaves Read and Write short enough to show their order at a glance.

Tests should pin down a round trip into an empty list, a read of three into lists already holding two and five, and a stored zero into a filled list. Each should check the resulting displays and that the reader is asked for no more objects than the count. Another should make the second object fail and check that the old displays remain. For Write, a list containing a display without ISerialize should throw InvalidCastException with no calls having reached the writer.

@@ -1,6 +1,7 @@
 /*
  * Keeps the order confirmation displays as a list. Write stores a count followed by each display,
- * Read loads them back as OrderConfirmationDisplay objects, and Clone copies each element.
+ * Read replaces the contents with the stored displays, loaded as OrderConfirmationDisplay objects,
+ * and Clone copies each element.
  */
 namespace Pos.State
 {
@@ -31,20 +32,23 @@
 
         #region Serialization and Deserialization
 
+        /// <summary>
+        /// Replaces the contents of this list with the stored displays. If reading fails, the list
+        /// keeps the displays it held before.
+        /// </summary>
         [SuppressMessage(
             "Microsoft.Usage",
             "CA2236:CallBaseClassMethodsOnISerializableTypes",
             Justification = CodeReviewConsts.ManualImplementation)]
         public void Read(IReader reader)
         {
-            // The stored count is put into Capacity and used as the loop bound. Adding that many
-            // items never grows Capacity past it, so exactly that many displays are read; a stored
-            // 3 reads three objects.
-            this.Capacity = reader.ReadInt32();
-            for (var i = 0; i < this.Capacity; i++)
-            {
-                this.Add(reader.ReadObject<OrderConfirmationDisplay>());
-            }
+            // Everything is read before this list is touched.
+            var displays = ReadDisplays(reader);
+
+            // Clear comes first because Capacity cannot be set below the current Count.
+            this.Clear();
+            this.Capacity = displays.Count;
+            this.AddRange(displays);
         }
 
         [SuppressMessage(
@@ -53,12 +57,14 @@
             Justification = CodeReviewConsts.ManualImplementation)]
         public void Write(IWriter writer)
         {
-            // The count comes first so Read knows how many objects follow; each element must
-            // implement ISerialize for the cast to succeed.
-            writer.WriteInt32(this.Count);
-            foreach (var orderConfirmationDisplay in this)
+            // A display that does not implement ISerialize fails here, before anything is written.
+            var displays = this.GetSerializableDisplays();
+
+            // The count comes first so Read knows how many objects follow.
+            writer.WriteInt32(displays.Count);
+            foreach (var display in displays)
             {
-                writer.WriteObject((ISerialize)orderConfirmationDisplay);
+                writer.WriteObject(display);
             }
         }
 
@@ -82,5 +88,31 @@
         }
         #endregion
         #endregion
+
+        #region Methods
+
+        private static List<IOrderConfirmationDisplay> ReadDisplays(IReader reader)
+        {
+            var count = reader.ReadInt32();
+            var displays = new List<IOrderConfirmationDisplay>(count);
+            for (var i = 0; i < count; i++)
+            {
+                displays.Add(reader.ReadObject<OrderConfirmationDisplay>());
+            }
+
+            return displays;
+        }
+
+        private List<ISerialize> GetSerializableDisplays()
+        {
+            var displays = new List<ISerialize>(this.Count);
+            foreach (var orderConfirmationDisplay in this)
+            {
+                displays.Add((ISerialize)orderConfirmationDisplay);
+            }
+
+            return displays;
+        }
+        #endregion
     }
 }
